When a target dies and a few hits still land on it afterwards, a fight's length already stops at the death, but the figures around it do not. Buff uptime counts seconds after the death, buffs that start after it are still reported, and heals cast after it are credited to the fight. The session total also counts that extra time, so one fight viewed as a session shows a longer duration and a lower DPS than the fight itself. Uptime, healing and the session's length and end should all stop at the death. Fights without an earlier death must keep their current figures.

The idea that a death ends a fight's measured length exists in one place only, inside the Seconds expression of Fight. It picks DiedAt when that is earlier than Last, subtracts First, and floors the result at one second. The comment on it even works through a case where hits run to 32 s and the death is at 31 s. Last itself keeps moving with those late hits, so it means the last hit counted, not the end of the fight.

Everything else that asks when the fight ended reads Last. UptimeOn selects spans whose Start is at or before Last and clips each one at Last, then divides by Seconds. The numerator can therefore include time the denominator has already excluded. HealsIn accepts any heal up to Last. Session builds its union of spans from Last as well, and stores the result as CombatSeconds, which takes precedence in Seconds, so the death is lost completely once fights are merged.

Take a fight with hits at 0 s and 12 s and a death at 10 s. Seconds is 10. A buff applied at 5 s for 20 seconds covers 7 seconds up to Last, so its uptime comes out as 0.7, although it was up for only half of those 10 seconds. A second buff applied at 11 s for one second gets an entry with 0.1. A heal at 11 s is added to the healer's total. The session made from that single fight reports 12 seconds, so 150 damage reads as 12.5 per second there and 15 per second on the fight.

I want the end of the span to be a property of the fight, and every one of these readers to use it. With that in place the same input gives a clip at 10 s and an uptime of 0.5, the buff from 11 s is filtered out before grouping, the heal at 11 s falls outside the window, and the session has a CombatSeconds of 10. Its DPS then matches the fight's own. The late damage still counts in both, because only the time boundary is moving.

The tempting alternative is to stop Last from advancing past the death. I reject that because Last is a record of hit activity, and the idle handling probably relies on it; changing it would also alter what callers read from Last on fights with late hits. Dividing uptime by the time up to Last is no better: the 7 seconds over 12 would be self-consistent, but it would contradict the duration shown for the fight and leave heals and the session untouched. Clipping at the death also agrees with the detail tables, which limit a buff's end to Seconds.

One edge needs care. A death time could precede First if reports arrive out of order. Seconds hides that today through its floor, since a negative length becomes 1. A shared end that lies before the start would be an odd value to hand to the session, so I hold it at First; the length is then zero and still floors to 1, the same answer as now. A death at or after Last changes nothing, because the end is still Last.

In Session the running end already becomes the latest end across all fights, so the merged fight can take it as its Last. This is the one field where a caller sees a different timestamp: when the final fight has hits after its death, the session now ends at the death. It matters because the merged fight has no DiedAt of its own, so uptime or heal queries on it would otherwise reach past that point again. Other code that compares directly against Last may hold the same assumption, and that still has to be checked separately.

The self test should pin the example above, since it separates the two boundaries for all the readers at once: uptime of 0.5 for the long buff, no entry for the one starting after the death, only the 80 heal counted and not the 999 one, and a session of 10 seconds that ends at the death and keeps all 150 damage. The existing cases without an earlier death guard the other side.

@@ -79,10 +79,22 @@
 	/// <summary>Active hit time: <see cref="Seconds"/> minus the idle gaps that inflated it. Null = no gap was accounted for, DPS divides by wall-clock <see cref="Seconds"/>.</summary>
 	internal double? CombatSeconds { get; set; }
 	/// <summary>
-	/// Death caps the span only when it comes before the last hit. Example: First 30 s, hits to 32
-	/// s, died at 31 s gives max(1, 31 − 30) = 1 s.
-	/// </summary>
-	internal double Seconds => Math.Max(1, CombatSeconds ?? ((DiedAt is { } d && d < Last ? d : Last) - First).TotalSeconds);
+	/// Where the fight's span ends: the death when it comes before the last hit, otherwise the last
+	/// hit. Never earlier than <see cref="First"/>.
+	/// </summary>
+	internal DateTime End
+	{
+		get
+		{
+			if (DiedAt is not { } died || died >= Last) return Last;
+			return died > First ? died : First;
+		}
+	}
+	/// <summary>
+	/// Without <see cref="CombatSeconds"/>, the time from First to <see cref="End"/>. Example: First
+	/// 30 s, hits to 32 s, died at 31 s gives max(1, 31 − 30) = 1 s.
+	/// </summary>
+	internal double Seconds => Math.Max(1, CombatSeconds ?? (End - First).TotalSeconds);
 	/// <summary>DPS denominator: <see cref="Seconds"/> floored at <see cref="MinDpsSec"/>; <see cref="Seconds"/> itself keeps its 1 s floor.</summary>
 	internal double DpsSeconds => Math.Max(MinDpsSec, Seconds);
 	internal readonly Dictionary<uint, HitStats> Actors = new();
@@ -148,7 +160,8 @@
 	internal Dictionary<uint, (double Uptime, uint Caster)> UptimeOn(Fight fight, uint entity, Func<BuffSpan, bool> keep = null)
 	{
 		var result = new Dictionary<uint, (double, uint)>();
-		foreach (var g in Buffs.Where(s => s.Target == entity && s.Start <= fight.Last && s.End >= fight.First && (keep?.Invoke(s) ?? true)).GroupBy(s => s.Buff))
+		var end = fight.End; // Not Last: hits after the death must not stretch the uptime window.
+		foreach (var g in Buffs.Where(s => s.Target == entity && s.Start <= end && s.End >= fight.First && (keep?.Invoke(s) ?? true)).GroupBy(s => s.Buff))
 		{
 			double covered = 0;
 			var cursor = fight.First;
@@ -157,7 +170,7 @@
 				// The cursor keeps overlapping spans of the same buff from being counted twice, so
 				// spans must be visited in Start order.
 				var a = s.Start > cursor ? s.Start : cursor;
-				var b = s.End < fight.Last ? s.End : fight.Last;
+				var b = s.End < end ? s.End : end;
 				if (b > a) { covered += (b - a).TotalSeconds; cursor = b; }
 			}
 			// Seconds may be CombatSeconds, which can be shorter than the covered wall time, so
@@ -180,7 +193,8 @@
 		for (var i = Heals.Count - 1; i >= 0 && Heals[i].At >= from; i--)
 		{
 			var h = Heals[i];
-			if (h.At >= fight.First && h.At <= fight.Last) result[h.Actor] = result.GetValueOrDefault(h.Actor) + h.Amount;
+			// Heals after the death are left out, even when late hits moved Last past it.
+			if (h.At >= fight.First && h.At <= fight.End) result[h.Actor] = result.GetValueOrDefault(h.Actor) + h.Amount;
 		}
 		return result;
 	}
@@ -248,9 +262,15 @@
 		if (all.Length == 0) return null;
 		double secs = 0; var end = DateTime.MinValue;
 		// Overlap is counted once. Example: fights [0, 10] and [5, 20] add 10 + 10 = 20 s, not 25.
-		foreach (var f in all) { var s = f.First > end ? f.First : end; if (f.Last > s) secs += (f.Last - s).TotalSeconds; if (f.Last > end) end = f.Last; }
+		foreach (var f in all)
+		{
+			// Each fight ends at its death, so hits landing after it add damage but no time.
+			var s = f.First > end ? f.First : end;
+			if (f.End > s) secs += (f.End - s).TotalSeconds;
+			if (f.End > end) end = f.End;
+		}
 		// Only damage and per-actor totals are merged; Hits stays empty and Target is 0.
-		var merged = new Fight(0, all[0].First) { Last = all.Max(f => f.Last), CombatSeconds = secs };
+		var merged = new Fight(0, all[0].First) { Last = end, CombatSeconds = secs };
 		foreach (var f in all)
 		{
 			merged.Damage += f.Damage;
@@ -313,6 +333,18 @@
 		var alone = new LocalMeter();
 		alone.Add(Hit(0, 7, 10)); alone.Add(Hit(9, 7, 10)); alone.HpZero(100, t0.AddSeconds(9.5)); alone.Add(Hit(9.8, 7, 10)); alone.Died(100, t0.AddSeconds(10));
 		if (late.Open.Single().Seconds != 8 || Math.Abs(alone.Open.Single().Seconds - 9.5) > 1e-9) throw new Exception("Local meter HP 0 selftest failed");
+		// Hits to 12 s, died at 10 s: uptime, heals and the session all end at the death.
+		var grace = new LocalMeter();
+		grace.Add(Hit(0, 7, 100)); grace.Died(100, t0.AddSeconds(10)); grace.Add(Hit(12, 7, 50));
+		grace.AddBuff(new(t0.AddSeconds(5), 7, 1, 500, 7, 20000));	// 5 of 10 s
+		grace.AddBuff(new(t0.AddSeconds(11), 7, 2, 501, 7, 1000));	// after the death: not listed
+		grace.AddHeal(new(t0.AddSeconds(8), 7, 7, 2, 80));
+		grace.AddHeal(new(t0.AddSeconds(11), 7, 7, 2, 999));	// after the death: not counted
+		var dead = grace.Open.Single();
+		var uptime = grace.UptimeOn(dead, 7);
+		if (Math.Abs(uptime[500].Uptime - 0.5) > 1e-9 || uptime.ContainsKey(501) || grace.HealsIn(dead).GetValueOrDefault(7u) != 80) throw new Exception("Local meter death window selftest failed");
+		var session = grace.Session();
+		if (session.Seconds != 10 || session.Last != t0.AddSeconds(10) || session.Damage != 150) throw new Exception("Local meter session death selftest failed");
 		meter.AddBuff(new(t0.AddSeconds(2), 7, 1, 500, 7, 3000));
 		meter.AddBuff(new(t0.AddSeconds(4), 7, 1, 500, 7, 3000));	// renewal: same span
 		meter.AddBuff(new(t0.AddSeconds(6), 7, 1, 0, 0, 0, End: true));
